When one browser export of a data source fails, the remaining exports of that source are silently dropped. If the failure comes while the browser is being prepared, the target editor also keeps an empty tab page that nobody asked for. One bad export definition should cost only itself. The other exports of the same source should still reach their targets, and a failed export should leave nothing behind in the target editor. The log should say which target and which tab page title failed, so the faulty definition can be found. When every export succeeds, names and order must stay as they are.

The only error handling sits around the whole treatment of a source. The loop over `BrowserExports` runs inside that one try, so the first exception leaves the loop, and the comment in the catch says as much: an exception stops the rest of this source's exports. The message names only `exportedSource.OriginalName`. With several exports, the reader of the log learns neither which one failed nor that the later ones were never attempted.

There is a second problem inside a single export. The tab page container is added to `targetSource.Editor.Containers` as soon as it has its ID, and only afterwards is the browser presentation built. Anything that throws between the two `Add` calls, for example the second `SetXml`, leaves a tab page in the target editor with no browser in it. A user of that editor would probably see an empty tab with the export's title.

The two problems are tied together by the names. `ExportedControlName` and `ExportedBrowserPresentationControlName` change only at the end of a successful export. If I merely catch the exception per export and continue, the next export reuses the names of the failed one while the orphaned tab page is still in the editor under the same name. If both go to the same target, `GetContainerByName(ExportedControlName)` then has two candidates and may return the orphan. So continuing after a failure is safe only if a failed export adds nothing.

That settles the shape. I build both containers completely, with XML and ID, and add them next to each other as the last step before the index advances. The tab page still goes in first, so the relative order in `Containers` is the same as now. Removing the tab page again in a catch would be the other way, but it needs a clean-up path that can itself fail, and nothing here shows how that collection behaves on removal. Not adding too early is simpler.

Since the tab page is no longer in the target when the presentation is built, the lookup by name cannot find it. I set `browserPresentationContainer.ParentContainer` to `container` directly. This is the object the lookup is meant to return anyway, and it removes the dependence on names being unique inside the target editor. The comment that demands the tab page be added before the lookup becomes false and has to be replaced.

The second try goes inside the foreach, around the target lookup as well as the building, because a lookup that throws is just as much the fault of one export. To keep the nesting from growing, I turn the check for a missing browser or an empty export list into an early return. Inside the `Parallel.ForEach` lambda this ends only the work for that source, which deserves a short comment because it reads like leaving `Build`. The outer try stays, since reading `Browser` or walking the list can still throw, and one source must not take down the others. Its message keeps its text; the new one for a single export starts with the same words and adds the target source and the tab page title.

Take a source Orders with three exports, where the second fails in the `SetXml` of its presentation. Today the first export gives `tpcBrowserExportSpecialLabel_BEX_Orders000` and its presentation, the second leaves a lone `tpcBrowserExportSpecialLabel_BEX_Orders0001`, and the third never happens. With the new lines the first pair is the same, the second leaves nothing, and the third is added as a full pair with the suffix 0001, because the names did not move on.

When all three succeed, the suffixes are 000, 0001 and 00012, before and after. I leave the cumulative suffix alone, odd as it is, because something saved may refer to those names. The consequence to accept is that an export after a failed one carries a different suffix than it has once the faulty definition is repaired. This matches how an export with a missing target is already treated, so I extend the comment on the index to cover failed exports too.

Two assumptions need checking elsewhere. Both IDs are now generated before either container is added, so `GenerateNewObjectId` must not derive its value from what the editors already contain; it is probably a counter or similar, but that should be confirmed. Likewise `SetXml` on the presentation should not need its parent to be listed in `Containers` already. The order of ID generation is unchanged, tab page first and presentation second, and a failed export may use up an ID, which already happens today.

A test should use one source with three exports, the middle one set up to fail after its tab page is built. It should pin that the targets hold exactly two pairs, that each presentation has its own tab page as parent, and that the second pair has the suffix 0001. A companion case with three good exports should pin the three suffixes and the order of tab page before presentation. A third, with a source that has no exports, should show that the early return does not keep other sources from being processed.

@@ -4,8 +4,9 @@
  * under the named tab control, and a browser presentation that fills that tab page and is linked
  * by foreign key and master value aliases. Sources run in parallel, but building containers,
  * generating IDs and adding to target editors all happen under one shared lock, because different
- * sources can write to the same target editor. A failure is logged per source, and the other
- * sources still run.
+ * sources can write to the same target editor. The two containers of an export are added together
+ * once both are complete, so a failed export leaves nothing in the target's editor. A failure is
+ * logged per export, and the other exports of the same source and the other sources still run.
  */
 using System;
 using System.Linq;
@@ -25,17 +26,21 @@
       {
         try
         {
+          // The return only ends the work for this source, the other sources are not affected.
+          if (exportedSource.Browser == null || exportedSource.Browser.BrowserExports.Count == 0)
+            return;
+
           int btindex = 0;
-          if (exportedSource.Browser != null && exportedSource.Browser.BrowserExports.Count > 0)
+          // These names grow a cumulative suffix. For source Orders, the first export uses
+          // tpcBrowserExportSpecialLabel_BEX_Orders000. After it, btindex 1 gives ...Orders0001,
+          // and the third export gets ...Orders00012, because each index is appended to the name
+          // that already has a suffix. The tab page name and the presentation name always change
+          // together.
+          string ExportedControlName = "tpcBrowserExportSpecialLabel_BEX_" + exportedSource.OriginalName + "000";
+          string ExportedBrowserPresentationControlName = "bpBrowserExportSpecialLabel_BEX_" + exportedSource.OriginalName + "000";
+          foreach (MetaBrowserExport be in exportedSource.Browser.BrowserExports)
           {
-            // These names grow a cumulative suffix. For source Orders, the first export uses
-            // tpcBrowserExportSpecialLabel_BEX_Orders000. After it, btindex 1 gives ...Orders0001,
-            // and the third export gets ...Orders00012, because each index is appended to the name
-            // that already has a suffix. The tab page name and the presentation name always change
-            // together.
-            string ExportedControlName = "tpcBrowserExportSpecialLabel_BEX_" + exportedSource.OriginalName + "000";
-            string ExportedBrowserPresentationControlName = "bpBrowserExportSpecialLabel_BEX_" + exportedSource.OriginalName + "000";
-            foreach (MetaBrowserExport be in exportedSource.Browser.BrowserExports)
+            try
             {
               MetaDataSource targetSource = metaProvider.GetDataSource(be.TargetSource);
               if (Utils.IsNull(targetSource))
@@ -53,7 +58,8 @@
                 container.ParentContainer = targetSource.Editor.GetContainerByName(be.TargetTabControlName);
                 container.SetXml(MetaEditorContainer.XmlSection.Editor, ecXml);
                 container.ID = exportedSource.Provider.GenerateNewObjectId().ToString();
-                targetSource.Editor.Containers.Add(container);
+                // The tab page is not added to the target yet. If the browser presentation below
+                // fails, the target's editor must not be left with an empty tab page.
 
                 MetaEditorContainer browserPresentationContainer = new MetaEditorContainer(exportedSource);
                 ecXml = new XmlItem("Control");
@@ -63,27 +69,39 @@
                 ecXml.Attributes.Add(new NameValue("ForeignKeyFieldAlias", be.ForeignKeyFieldAlias));
                 ecXml.Attributes.Add(new NameValue("MasterValueFieldAlias", be.MasterValueFieldAlias));
                 ecXml.Attributes.Add(new NameValue("Dock", "Fill"));
-                // The parent is found by the tab page name added just above. The tab page must
-                // already be in the target's Containers before this lookup runs.
-                browserPresentationContainer.ParentContainer = targetSource.Editor.GetContainerByName(ExportedControlName);
+                // The parent is the tab page built just above. It cannot be looked up by name,
+                // because it is not in the target's Containers at this point.
+                browserPresentationContainer.ParentContainer = container;
                 browserPresentationContainer.SetXml(MetaEditorContainer.XmlSection.Editor, ecXml);
                 browserPresentationContainer.ID = exportedSource.Provider.GenerateNewObjectId().ToString();
+                // Both containers are complete, so they can be added. The tab page goes first,
+                // because it is the parent of the browser presentation.
+                targetSource.Editor.Containers.Add(container);
                 targetSource.Editor.Containers.Add(browserPresentationContainer);
 
-                // The index only advances for exports whose target source was found, so a skipped
-                // export leaves the names unchanged.
+                // The index only advances for exports that were added, so an export that was
+                // skipped for want of a target source, or that failed, leaves the names unchanged
+                // for the next one.
                 btindex++;
                 ExportedControlName += btindex.ToString();
                 ExportedBrowserPresentationControlName += btindex.ToString();
               }
             }
+            catch (Exception ex)
+            {
+              // An exception costs only this export. The next export of the source carries on with
+              // the same names, which are still free because nothing was added.
+              Log.LogException(ex, Log.LogLevel.Error);
+              Log.LogMessage(string.Format("Could not export a browser from the source '{0}' to the source '{1}' (tab page title '{2}')",
+                exportedSource.OriginalName, be.TargetSource, be.ExportedTabPageTitle), Log.LogLevel.Error);
+            }
           }
-
         }
         catch (Exception ex)
         {
-          // An exception stops the rest of this source's exports. It is logged together with the
-          // source name, and the other sources carry on.
+          // Only a failure outside the single exports ends up here, for example while the list of
+          // exports is read. It stops this source and is logged together with the source name, and
+          // the other sources carry on.
           Log.LogException(ex, Log.LogLevel.Error);
           Log.LogMessage(string.Format("Could not export a browser from the source '{0}'", exportedSource.OriginalName), Log.LogLevel.Error);
         }
